An enemy that follows its target with m_DoNotUseNavMesh set does not behave like a proper follower. It keeps walking forward even when the dynamic collider check finds something in its way, it ignores the speed multiplier, it jumps back and forth over a target it has caught, and it plays the idle animation the whole time it is moving. Hand-moved followers should hold in front of a dynamic collider, respect the multiplier, settle on a target they can reach, and show the moving animation exactly while they travel. Following through the NavMesh agent must stay as it is.

The trouble sits entirely in the mode where m_DoNotUseNavMesh is set. There the agent is disabled and the component turns and moves the transform itself. Four symptoms show up, and they share one cause: the hand-made step is taken on its own terms, in the middle of the turning code, and nothing that ought to influence it or learn from it is connected to it.

The obstacle check is the most serious. The forward step is applied right after the rotation, and only afterwards does the raycast run against the DynamicCollider layer. When it hits, Stop is called, but the existing comment admits that without NavMesh this only resets the destination and that the step has already been made. On the next frame the destination is set to the target again and another step follows. So m_CheckDynamicColliders costs a cast and never holds anything back.

The speed is the second gap. The step uses m_fDeafultSpeed times Time.deltaTime and leaves m_SpeedMultiplier out. With a default speed of 3.5, a multiplier of 2 and a frame of 0.02 seconds, the object covers 0.07 units, the same as with a multiplier of 1. With the multiplier included it covers 0.14.

The third is arrival. The step has a fixed length whatever distance is left. If the target is 0.05 units straight ahead and the step is 0.07, the object lands 0.02 beyond it, turns round and steps back over it, and so on for as long as the target stands still. Limiting the step to the remaining distance makes it 0.05 in that case, and the object ends on the target.

The fourth is the animation. The choice is made from the agent's velocity, which stays zero while the agent is disabled, so the comparison with 0.01 always fails and the idle animation plays. This has to be judged from the movement the component makes itself. Once it is, the arrival problem matters more, because an object hopping over its target would otherwise run its moving animation forever on the spot.

My approach is to take the step out of the turning block and make it after the raycast, in a small method called MoveByHand. It measures the distance to m_vDestination, limits the step to that distance and returns the speed it used, or zero if it did not move. This lets Stop keep its meaning: by putting the destination on the object itself it leaves no distance to cover, so the later step simply does not happen. I prefer that to a separate blocked flag, which would duplicate what the destination already expresses.

The returned speed goes into a local, handSpeed, that starts at zero each time the following logic runs. If the target is outside the zone the step is never reached, handSpeed stays zero and the idle animation is chosen. I return the speed rather than the length of the step on purpose: a frame with a deltaTime of zero would give a step of zero and flip the animation to idle for no good reason. It also allows the same 0.01 threshold to serve both modes, with the agent's velocity still used whenever NavMesh is on.

Arrival needs a small tolerance, because adding a limited step in floating point can leave a tiny remainder. IsAtDestination treats anything within 0.001 units as reached. The turning code uses the same test, since at the destination the direction is either zero or noise, and aiming at it would swing the object to an arbitrary rotation. I keep the tolerance this small so that a follower trailing a slow target does not flicker between moving and idle.

I also considered the turning itself. Quaternion.Slerp receives angularSpeed times deltaTime as its fraction, which usually snaps the rotation at once. Replacing it with a rate in degrees per second looks tempting, but because the object always moves along its own forward vector, a limited turn rate could make it circle a nearby target without ever reaching it. That is a different decision, so the Slerp stays. A blocked follower still turns to face its target, as it does now, because the turn comes before the cast.

Some edge cases remain. With locked axes the forward vector may not point at the target; if pitch is locked and the target hangs higher, the three-dimensional distance never falls to zero, and the object can still pass under it repeatedly. I promise settling only where the target can be reached. The cast is also as long as before, so an obstacle behind the target but within m_RayDistance holds the follower too, and so does a target that is itself on the DynamicCollider layer. Anyone relying on walking through such colliders has to switch m_CheckDynamicColliders off, and any multiplier set on a hand-moved enemy starts to count. Those are visible changes, but they are what the settings say.

The public fields keep their names and types. I know that a test in LevelPartsTests gives a drone a bait through m_FollowObject, and that assignment works as before. Whether that drone is moved by hand still has to be checked; if it is, and the bait sits on the DynamicCollider layer, it would now stop short of it. The doc comment on m_DoNotUseNavMesh must change as well, because velocity is no longer read in that mode.

A test should pin down a hand-moved follower with a dynamic collider 4 units ahead and a ray distance of 10: today it advances by 0.07 in the frame above, and afterwards its position must not change while the idle animation is selected. Without the collider it should advance by 0.14 with a multiplier of 2 and select the moving animation. A third case starts 0.05 units from a still target and expects the object to reach it in one frame and then rest there, keeping its rotation.

@@ -20,7 +20,8 @@
     public bool             m_UseZone = false;                  //If true - enemy can follow on target only in zone.
     /// <summary>
     /// With this set, the agent is disabled and the object is moved and rotated by hand, but the
-    /// agent is still read for angularSpeed and velocity.
+    /// agent is still read for angularSpeed. The speed multiplier and the check of dynamic
+    /// colliders apply to the movement by hand too.
     /// </summary>
     public bool             m_DoNotUseNavMesh = false;          //If true - NavMesh's code will not processed.
     public bool             m_AutomaticRotations = true;        //If true - NavMesh will process rotations of object.
@@ -114,6 +115,9 @@
         {
             // Without a zone, or with m_UseZone off, the target is always counted as in range.
             bool inZone = true;
+            // Speed of the step made by hand in this frame. Stays zero with NavMesh, out of the
+            // zone, in front of an obstacle and at the destination.
+            float handSpeed = 0.0f;
 
                 //Check is zone condition.
             if ( m_UseZone && m_Zone != null )
@@ -137,7 +141,8 @@
 
                 Vector3 newForwardVector = ( m_vDestination - transform.position ).normalized;
                 //Performing rotations (to follow target).
-                if ( m_DoNotUseNavMesh )
+                // At the destination there is no direction to aim at, so the rotation is kept.
+                if ( m_DoNotUseNavMesh && !IsAtDestination() )
                 {
                     //Calculating rotation
                     Quaternion                  newRotation    = Quaternion.FromToRotation( Vector3.forward, newForwardVector );
@@ -150,8 +155,6 @@
                     // angularSpeed * deltaTime is used as the Slerp fraction; for example 120 *
                     // 0.016 is about 1.9, which clamps to 1 and snaps the rotation at once.
                     transform.rotation = Quaternion.Slerp( transform.rotation, newRotation, m_NavMeshAgent.angularSpeed * Time.deltaTime );
-                //Performing moving.
-                    transform.position += transform.forward * ( m_fDeafultSpeed * Time.deltaTime );
                 }
 
                 // Without NavMesh, the cast runs only when m_CheckDynamicColliders is set; with
@@ -174,10 +177,17 @@
                     }
                     if ( Physics.Raycast( raycast, m_RayDistance, ( 1 << LayerMask.NameToLayer( "DynamicCollider" ) ) ) )
                     {
-                        // Without NavMesh, Stop only resets the destination; the forward step
-                        // above has already been applied this frame.
+                        // Without NavMesh, Stop puts the destination on the object itself, so
+                        // MoveByHand below has no distance to cover in this frame.
                         Stop();
                     }
+                }
+
+                //Performing moving.
+                // This goes after the ray check, otherwise the object would step into the obstacle.
+                if ( m_DoNotUseNavMesh )
+                {
+                    handSpeed = MoveByHand();
                 }
 
                 //Lock movement
@@ -197,8 +207,10 @@
             if ( m_Animation != null )
             {
                 // When the agent is disabled its velocity stays zero, so the no-NavMesh mode
-                // always plays the idle animation.
-                if ( m_NavMeshAgent.velocity.magnitude > 0.01f )     //If moving - play moving animation (if need't)
+                // uses the speed of the step made by hand.
+                float currentSpeed = m_DoNotUseNavMesh ? handSpeed : m_NavMeshAgent.velocity.magnitude;
+
+                if ( currentSpeed > 0.01f )                         //If moving - play moving animation (if need't)
                 {
                     if ( !string.IsNullOrEmpty( m_MovingAnimation ) && !m_Animation.IsPlaying( m_MovingAnimation ) )
                     {
@@ -273,6 +285,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks, without NavMesh, that the object has reached its destination. The small tolerance
+    /// covers the rounding that is left after the last step.
+    /// </summary>
+    private bool IsAtDestination()
+    {
+        return Vector3.Distance( transform.position, m_vDestination ) <= 0.001f;
+    }
+
+    /// <summary>
+    /// Makes one step along the forward vector, without NavMesh. The step is never longer than the
+    /// distance left, so the object doesn't jump over its destination.
+    /// </summary>
+    /// <returns>Speed of the movement, or zero if the object stays in place.</returns>
+    private float MoveByHand()
+    {
+        if ( IsAtDestination() )
+            return 0.0f;
+
+        float speed     = m_fDeafultSpeed * m_SpeedMultiplier;
+        float distance  = Vector3.Distance( transform.position, m_vDestination );
+
+        transform.position += transform.forward * Mathf.Min( speed * Time.deltaTime, distance );
+
+        // The speed is returned, not the step, so a frame with zero deltaTime still counts as moving.
+        return speed;
+    }
+
     private void Stop()
     {
         if ( m_DoNotUseNavMesh )
